The campaign's computed DefaultMechanic and PublisherId depend on load order. When more than one live link qualifies, each simply takes the first one. Two live publisher links to different publishers, or two live mechanics both marked default with different codes, give whichever row the database returned first. The same campaign can then report a different publisher or default mechanic from one load to the next.

Both values should be stable. When the live links agree, return their shared value. When they conflict, or when there is none, return null.

The entity exposes two read-only values computed in memory from its navigation collections. DefaultMechanic is `CampaignMechanics?.FirstOrDefault(m => m.DeletedAt == null && m.IsDefault)?.Code`. PublisherId is `PublisherCampaigns?.FirstOrDefault(p => p.DeletedAt == null)?.PublisherId`. Both correctly skip soft-deleted links. Both stop at the first surviving link, so they assume at most one link qualifies. The summary on PublisherId admits that with several live links the result depends on the order the collection was loaded in.

That order is not something the entity controls. A collection filled by Include comes back in whatever order the query returns rows unless an ordering is applied, and nothing here applies one. Soft deletion also makes several live links easy to end up with: a replacement link can be written before the old one gets DeletedAt, or two mechanics can both carry IsDefault. In those cases the same campaign can answer differently between two loads. That is worse than no answer, because callers have no way to notice.

Take PublisherCampaigns holding live links to publisher A and then publisher B. Today PublisherId is A. If the rows come back as B then A, it is B. Under the new lines it is null both ways. If the collection holds a deleted link to A and two live links to A, it is A today and stays A, because the live links agree. For mechanics, two live defaults with codes "x" and "y" give "x" or "y" depending on order today, and null afterwards. A single live default gives its code exactly as before.

I considered making the choice deterministic instead: take the smallest Guid, or the code that sorts first ordinally. That removes the flapping, but it still presents an arbitrary pick as if it were the publisher or the default mechanic. A conflicting set of live links is a data problem. Reporting null is the honest outcome. It is also an outcome callers already have to handle, since both properties can already return null for an empty or unloaded collection.

I also considered the obvious LINQ form: filter, select, Distinct, Take(2), then check for exactly one. It reads well. For PublisherId, though, I am not sure whether PublisherCampaign.PublisherId is a Guid or a nullable Guid, and the result has to come out as Guid? either way. A short loop avoids any question of how Distinct and the projection behave with the null case.

The loop keeps a found flag separate from the value. Only with that flag can a first link whose value is null be told apart from no link at all. The same holds for a mechanic whose Code might be null. Lifted comparison on Guid? works whether the link's PublisherId is nullable or not.

The loop also returns as soon as a second, different value appears, so it never walks further than needed. Codes are compared with string.Equals and StringComparison.Ordinal, which matches how a stored code would be compared anywhere else. A culture-sensitive comparison has no place there.

Both properties stay get-only with the same names and types, string? and Guid?. Nothing that reads them needs to change. They also stay unmapped, since the model builder ignores getter-only properties by convention, just as it ignores the expression-bodied forms. I keep the null check on each collection. The collections are initialised to empty lists, but a caller can still assign null, and the old `?.` tolerated that. An unloaded collection is an empty list, so it still yields null through the found flag.

The only caller-visible difference is the conflicting case, where a value today becomes null. Everything else gives what it gives today: no live link, one live link, several live links that agree, deleted links among live ones, and a null collection. I state this in the new summaries, so nobody reads null as "not loaded" only.

Several comments become false or incomplete and need mending. The header says the two computed properties skip deleted links; it should also say they give null when the remaining links disagree. The comment above the computed block says the values are read "from the columns above", but they come from the loaded collections, so I correct that while I am there. The old PublisherId summary describes the order-dependence being removed, so I replace it. The collections summary gains a sentence noting that DefaultMechanic and PublisherId stay null until CampaignMechanics and PublisherCampaigns are loaded. That is how the empty-list default shows up through them.

Tests should pin each case down. For DefaultMechanic: one live default returns its code. A deleted default followed by a live one returns the live code. Two live defaults with the same code return that code. Two live defaults with different codes return null in both insertion orders. For PublisherId, the same four cases with publisher Guids. For both, an empty collection and a collection set to null return null.

Checking both insertion orders for the conflict is the point of the tests. It is exactly the property the old code lacked, and it guards against someone later putting FirstOrDefault back.

@@ -1,7 +1,8 @@
 /*
  * A persisted campaign row, with scalar columns, PostgreSQL array columns, JSON text columns and
  * navigation collections. Rows and links are soft-deleted: DeletedAt is set instead of the row
- * being removed, and the two computed properties at the end skip links whose DeletedAt is set.
+ * being removed, and the two computed properties at the end skip links whose DeletedAt is set
+ * and give null rather than guess when the remaining links disagree.
  * CampaignDbContext configures the column types and the JSON conversion of some of these members.
  */
 namespace Campaign.Storage;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Collections start as empty lists, so an entity loaded without Include shows them empty
-    /// rather than null.
+    /// rather than null. DefaultMechanic and PublisherId read CampaignMechanics and
+    /// PublisherCampaigns, so both stay null until those collections are loaded.
     /// </summary>
     public ICollection<CampaignMechanics> CampaignMechanics { get; set; } = new List<CampaignMechanics>();
     public ICollection<PublisherCampaign> PublisherCampaigns { get; set; } = new List<PublisherCampaign>();
@@ -104,12 +106,73 @@
     /// </summary>
     public CampaignGroupItem? CampaignGroupItem { get; set; }
 
-    // Read in memory only, from the columns above.
-    public string? DefaultMechanic => CampaignMechanics?.FirstOrDefault(m => m.DeletedAt == null && m.IsDefault)?.Code;
+    // Read in memory only, from the loaded collections above. Both skip soft-deleted links and
+    // give a value only when the remaining links agree on it, so the result does not depend on
+    // the order the collection was loaded in.
+
     /// <summary>
-    /// Picks the first link whose DeletedAt is unset. With several such links, the one chosen
-    /// depends on the order the collection was loaded in; with none, or with an unloaded
-    /// collection, the result is null.
+    /// The code of the default mechanics. Several live links marked IsDefault with the same code
+    /// give that code; live links marked IsDefault with different codes give null, as does a
+    /// collection with no live default link or one that is not loaded.
     /// </summary>
-    public Guid? PublisherId => PublisherCampaigns?.FirstOrDefault(p => p.DeletedAt == null)?.PublisherId;
+    public string? DefaultMechanic
+    {
+        get
+        {
+            if (CampaignMechanics == null)
+                return null;
+
+            var found = false;
+            string? code = null;
+            foreach (var mechanic in CampaignMechanics)
+            {
+                if (mechanic.DeletedAt != null || !mechanic.IsDefault)
+                    continue;
+                if (!found)
+                {
+                    code = mechanic.Code;
+                    found = true;
+                }
+                else if (!string.Equals(code, mechanic.Code, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// The publisher of the links whose DeletedAt is unset. Several such links to the same
+    /// publisher give that publisher; links to different publishers give null, as does a
+    /// collection with no live link or one that is not loaded.
+    /// </summary>
+    public Guid? PublisherId
+    {
+        get
+        {
+            if (PublisherCampaigns == null)
+                return null;
+
+            var found = false;
+            Guid? publisherId = null;
+            foreach (var link in PublisherCampaigns)
+            {
+                if (link.DeletedAt != null)
+                    continue;
+                if (!found)
+                {
+                    publisherId = link.PublisherId;
+                    found = true;
+                }
+                else if (publisherId != link.PublisherId)
+                {
+                    return null;
+                }
+            }
+
+            return publisherId;
+        }
+    }
 }
